The client event tests pass in cases where a panel would be served wrongly. No case has several functions listening at once, so nothing pins that an event reaches every function registered for its id and none registered for another, or that removing one function leaves its neighbour working. The delayed event and the countdown are watched only until shortly after their first call, so a repeated delivery or a second end call goes unnoticed. Please cover these situations, keeping every check that exists today, because panels act on each call they get.

The header comment of these tests promises that events reach the functions registered for their id, that delayed events wait for their time and that countdowns end on time. Those are statements about when the first call arrives. Panels depend just as much on who gets the call and on there being no further one: a handler that runs twice probably refreshes a page twice or repeats some effect. I want the cases to hold that side of the contract as well.

The weakest spot is the countdown. Its end handler only does `ended = true`, and the check after 2.1 seconds is `Assert.True(ended)`. A boolean cannot tell one call from many. If the manager calls the end handler on the frame that crosses 2 seconds and again on every frame up to 2.1, the flag is still simply true and the case passes. The information is lost in the handler, so no later assertion can bring it back.

The remedy is to count. With `ends++` in the handler, the check at 1.9 seconds becomes `Assert.Equal(0, ends)` and the one at 2.1 becomes `Assert.Equal(1, ends)`. For a correct manager the values are 0 and then 1, and the case passes as before. For one that calls the end three times by 2.1 seconds, the old flag reads true and passes, while the counter reads 3 and fails. Neither check is looser than the one it replaces: zero calls means the flag is false, and exactly one call implies it is true.

Counting up to 2.1 seconds still leaves a gap, because a countdown that restarts itself looks fine at that moment. I therefore keep stepping to 3.5 seconds, and then require the same number of reports as before and still a single end. A restarted 2 second countdown would cross a whole second at about 3 seconds and add a report, so the extra stretch is long enough to expose it without waiting for a complete second run. Simply moving the 2.1 limit further out would be worse, since it would blur the check that the end arrives on time.

The reports themselves deserve one more look. Today the case asks for at least two and for the last to be 0, so a sequence such as 0, 1, 0 is accepted although the countdown is registered with `TimeTrendType.Down`. I compare each value with the one before it and refuse any increase, so that 0, 1, 0 fails at its second value while 1, 0 passes. I allow equal neighbours on purpose: whether the manager may report 0 once for the second and once for the end is something I would have to check in its code, and it is not what this case is about.

The delayed event has the same blind spot in a milder form. There the handler already counts, and the case checks 0 calls at 0.45 seconds and 1 at 0.55. It stops there, though. An event that is handed out at 0.5 seconds and put back with its lapse renewed would come again at about 1.0, long after the last check. Under the present lines the counter is 1 when it is read and the case passes; when stepping goes on to 1.2 seconds the counter would be 2 and the repeated `Assert.Equal(1, calls)` fails.

The larger gap is routing, and that needs a case of its own. I register two functions for `GEFlushBagPage` and one for `GELoadSceneEnd2`, then raise one event of each id with a distinct first parameter. The expected result is three notes: both bag handlers see "bag" and the scene handler sees "scene". A manager that keeps only the latest function per id loses one note, and one that hands events to everybody produces extra ones. Comparing the whole list catches both faults with a single assertion.

To make those notes readable I add a small helper that returns a handler writing its own tag, the event's id and the first string parameter. Three near-identical anonymous delegates would also do, but they would bury the point of the case. The tag is what matters: with plain counters I could see that three calls came, but not that the right function received the right event.

I do not want to fix the order in which functions of one id are called, since nothing in these lines promises one. The notes are sorted ordinally before the comparison, which leaves the order open while still counting duplicates, because sorting keeps repeated entries. I also call `OnUpdate` twice before comparing. That way the case does not rest on both events going out in the same frame, and a second delivery in the following frame shows up as an extra note.

Removal belongs in the same case, because it only becomes interesting when there is a neighbour. After the first comparison I clear the notes, take away the first bag handler and raise another bag event with "again". Only the second handler may note it. A manager that drops the whole id on removal gives an empty list, and one that ignores the removal gives two entries; the expected list has exactly one. This is probably what happens in the game when one of two open panels closes.

Cleanup needs some care, since the manager comes from `Singleton` and whatever stays registered is there for later cases. All three functions are removed in a `finally` block. That means the first one is removed a second time when the case runs through, and I accept this so that a failed assertion before its removal does not leave it behind. I expect removing an absent function to be harmless while its neighbour is still registered, but that should be checked against the manager.

Nothing here asks for a change in the managers; the new checks state what the callers probably already assume. The cost is a little more simulated time in two cases. The header comment has to follow, so that it names delivery to every function of an id and no other, and the single delivery and single end, next to the timing it already describes.

@@ -6,10 +6,22 @@
 
 // The client event queue: events raised with AddEvent and their parameters reach the
 // functions registered for their id when GameStateManager's frame calls OnUpdate, as the panels
-// rely on; delayed events wait for their time; countdowns end on time.
+// rely on; an event reaches every function of its id and no other, and only once; delayed events
+// wait for their time; countdowns end on time, and only once.
 [Collection("Engine, own setup")]
 public class ClientEvent_Tests
 {
+    // A handler that notes its own tag, the event's id and the event's first parameter.
+    static ClientEventManager.VoidDelegate Recorder(List<string> seen, string tag)
+    {
+        return delegate (ClientEvent eve)
+        {
+            string name = string.Empty;
+            eve.GetParameterString(ref name, 0);
+            seen.Add(tag + ":" + eve.GetID() + ":" + name);
+        };
+    }
+
     // Frames until the given time has passed since start, each followed by the manager's update as
     // the game's main loop calls it.
     static void StepUntil(float start, float seconds, System.Action update)
@@ -59,6 +71,42 @@
     }
 
     [Fact]
+    public void EventReachesEveryHandlerOfItsIdAndNoOther()
+    {
+        ClientEventManager manager = Singleton<ClientEventManager>.GetInstance();
+        List<string> seen = new List<string>();
+        ClientEventManager.VoidDelegate first = Recorder(seen, "first");
+        ClientEventManager.VoidDelegate second = Recorder(seen, "second");
+        ClientEventManager.VoidDelegate other = Recorder(seen, "other");
+        manager.AddProcessFunction(GameEventID.GEFlushBagPage, first);
+        manager.AddProcessFunction(GameEventID.GEFlushBagPage, second);
+        manager.AddProcessFunction(GameEventID.GELoadSceneEnd2, other);
+        try
+        {
+            manager.AddEvent(GameEventID.GEFlushBagPage).AddParameter("bag");
+            manager.AddEvent(GameEventID.GELoadSceneEnd2).AddParameter("scene");
+            manager.OnUpdate();
+            manager.OnUpdate();
+            // Sorted, as the order among the handlers is left open.
+            seen.Sort(string.CompareOrdinal);
+            Assert.Equal(new[] { "first:GEFlushBagPage:bag", "other:GELoadSceneEnd2:scene", "second:GEFlushBagPage:bag" }, seen);
+
+            // Removing one handler leaves the other one of the same id in place.
+            seen.Clear();
+            manager.RemoveProcessFunction(GameEventID.GEFlushBagPage, first);
+            manager.AddEvent(GameEventID.GEFlushBagPage).AddParameter("again");
+            manager.OnUpdate();
+            Assert.Equal(new[] { "second:GEFlushBagPage:again" }, seen);
+        }
+        finally
+        {
+            manager.RemoveProcessFunction(GameEventID.GEFlushBagPage, first);
+            manager.RemoveProcessFunction(GameEventID.GEFlushBagPage, second);
+            manager.RemoveProcessFunction(GameEventID.GELoadSceneEnd2, other);
+        }
+    }
+
+    [Fact]
     public void TimeLapseHoldsEventUntilItsTime()
     {
         ClientEventManager manager = Singleton<ClientEventManager>.GetInstance();
@@ -74,6 +122,9 @@
             Assert.Equal(0, calls);
             StepUntil(start, 0.55f, manager.OnUpdate);
             Assert.Equal(1, calls);
+            // Handed out once: after a second lapse nothing more has come.
+            StepUntil(start, 1.2f, manager.OnUpdate);
+            Assert.Equal(1, calls);
         }
         finally
         {
@@ -86,17 +137,28 @@
     {
         CountDownManager manager = Singleton<CountDownManager>.GetInstance();
         List<float> ticks = new List<float>();
-        bool ended = false;
-        manager.RegisterCountDown(2f, delegate (float remain) { ticks.Add(remain); }, delegate { ended = true; },
+        int ends = 0;
+        manager.RegisterCountDown(2f, delegate (float remain) { ticks.Add(remain); }, delegate { ends++; },
             CountDownManager.TimeChangeType.Second, 0f, CountDownManager.TimeType.UnityEngineTime, CountDownManager.TimeTrendType.Down);
         float start = Time.time;
         StepUntil(start, 1.9f, manager.Update);
-        Assert.False(ended);
+        Assert.Equal(0, ends);
         StepUntil(start, 2.1f, manager.Update);
-        Assert.True(ended);
+        Assert.Equal(1, ends);
         // A report as each whole second is crossed, the last one at 0.
         Assert.True(ticks.Count >= 2);
         Assert.Equal(0f, ticks[ticks.Count - 1]);
+        // The remaining time never goes up.
+        for (int i = 1; i < ticks.Count; i++)
+        {
+            Assert.True(ticks[i] <= ticks[i - 1]);
+        }
+
+        // Once over it stays over: no further report and no second end.
+        int reports = ticks.Count;
+        StepUntil(start, 3.5f, manager.Update);
+        Assert.Equal(reports, ticks.Count);
+        Assert.Equal(1, ends);
     }
 
     [Fact]
